Every one of the eight sample cards repeats the company name as its first line, so the company name is written out eight times in the sample data. The layout also ties the larger font to "the second line", a rule that only holds because each side happens to start with the company. Adding or editing a set means retyping the header and keeping that ordering right by hand. The sample data should hold only what differs between cards, and the company header should come from one place. The PDF must stay exactly as it is: same text, same order, sizes and positions.

Today each front and back array in `Sets` starts with the company name. `AddCard` walks the array, gives index 1 size 11 and every other line size 7, prints each line at x 16, starts at `CardHeight - 18`, and moves down by size plus 4 after each line. The rule that the name is printed larger is written as "index 1". That works only because index 0 is always the company name, which the data repeats by hand on all eight sides. Nothing in the layout code says so. The only trace of it is the doc comment "The second line, the name, is printed larger".

The cause of the awkwardness is that the header is data in eight places but layout in meaning. I want the header to belong to the card layout. A single `CompanyName` constant holds the name, `AddCard` prints it at the top of every card, and the arrays in `Sets` then begin with the person's name. The larger size then goes to the first given line, index 0, which reads as what it means.

Another option is to keep the company in the data but build each array from a shared prefix with a spread or a helper at construction time. That still leaves the index-1 rule and adds noise to a table that should be easy to read. A richer record per set, with fields for name, title, department and phones, is also possible. But the front and back sides deliberately differ in labels and line counts: set 2 uses "M"/"T"/"E", and set 3's back lacks the fax. Flattening them into fields would fight the purpose of the samples. Plain string arrays minus the repeated header keep that freedom.

While moving the header into `AddCard`, the same two-step pattern would appear twice: print a line, then lower y by size plus the gap. Once it is for the header and once inside the loop. I pull that into a small `AddLine` helper that takes the page, font, text, size and y by reference. At the same time the bare numbers 18, 16, 11, 7 and 4 get names, `TopMargin`, `LeftMargin`, `NameSize`, `BodySize` and `LineGap`, with exactly the same values. Sizes stay `int`, as `var size = index == 1 ? 11 : 7` inferred them. y stays `double` because it starts from `CardHeight`. `AddPage` already returns the page builder type from `UglyToad.PdfPig.Writer`, which is imported, so the helper's parameter type needs no new using.

Take set 1's front as an example. Under the present lines it prints "zenbevio" at y 124 in size 7, then "홍길동 과장" at 113 in size 11, then "운영지원처" at 98 in size 7, then "휴대폰 010-1234-5678" at 87, and so on down in steps of 11. Under the new lines the header call prints the constant at 124 in `BodySize` 7 and lowers y to 113. The loop then prints "홍길동 과장" at 113 in `NameSize` 11, lowers y by 15 to 98, and continues exactly as before. Set 2's back behaves the same way: header at 124, "Cheolsu Kim" at 113 in size 11, "Division Manager" at 98, with "M +82 10-2345-6798" still carrying the deliberate mismatch. Text, order, sizes and positions are identical on all eight pages.

One edge case differs in principle. An empty side used to produce a blank page, and it would now show the company header alone. No set is empty, and the sample exists only to show cards, so this does not matter. A side with a single line now prints that line large, where before a lone line at index 0 was the company in size 7. That case does not exist in the data either.

Nothing outside the file changes. `GenerateSamplePdf(string path)` keeps its signature and behaviour. The WPF window and the sample-generator test call it with a path and get the same PDF bytes in content. The class summary still describes the four sets correctly, because each set's content and intended verifier result stay as they are. The `AddCard` doc comment becomes false and is rewritten to say the company heads each card and the first given line, the name, follows in a larger size. A short doc on `Sets` notes that the arrays start with the name because the header is added when printing.

For testing, the existing sample test probably checks the page count or extracted text. It should keep passing untouched. The things worth pinning are that every page's first extracted line is the company name, that the second is the person's name, and that there are still eight pages. That confirms the header moved without shifting the name line or dropping any card.

I copy the Korean and English lines character for character from the current arrays, dropping only the leading company element, so the mismatches in sets 2, 3 and 4 survive exactly.

@@ -16,23 +16,33 @@
     private const double CardWidth = 255;
     private const double CardHeight = 142;
 
+    /// <summary>Heads every card, front and back.</summary>
+    private const string CompanyName = "zenbevio";
+
+    private const double TopMargin = 18;
+    private const double LeftMargin = 16;
+    private const int NameSize = 11;
+    private const int BodySize = 7;
+    private const int LineGap = 4;
+
+    /// <summary>Each side starts with the name; <see cref="AddCard"/> prints the company above it.</summary>
     private static readonly (string[] Front, string[] Back)[] Sets =
     [
         (
-            ["zenbevio", "홍길동 과장", "운영지원처", "휴대폰 010-1234-5678", "전화 02-123-4567", "팩스 02-123-4568", "이메일 gildong.hong@zenbevio.example"],
-            ["zenbevio", "Gildong Hong", "Manager", "General Services Division", "Mobile +82 10-1234-5678", "Tel +82 2-123-4567", "Fax +82 2-123-4568", "E-mail gildong.hong@zenbevio.example"]
+            ["홍길동 과장", "운영지원처", "휴대폰 010-1234-5678", "전화 02-123-4567", "팩스 02-123-4568", "이메일 gildong.hong@zenbevio.example"],
+            ["Gildong Hong", "Manager", "General Services Division", "Mobile +82 10-1234-5678", "Tel +82 2-123-4567", "Fax +82 2-123-4568", "E-mail gildong.hong@zenbevio.example"]
         ),
         (
-            ["zenbevio", "김철수 처장", "전략기획처", "M 010-2345-6789", "T 02-234-5678", "E cheolsu.kim@zenbevio.example"],
-            ["zenbevio", "Cheolsu Kim", "Division Manager", "Strategic Planning Division", "M +82 10-2345-6798", "T +82 2-234-5678", "E cheolsu.kim@zenbevio.example"]
+            ["김철수 처장", "전략기획처", "M 010-2345-6789", "T 02-234-5678", "E cheolsu.kim@zenbevio.example"],
+            ["Cheolsu Kim", "Division Manager", "Strategic Planning Division", "M +82 10-2345-6798", "T +82 2-234-5678", "E cheolsu.kim@zenbevio.example"]
         ),
         (
-            ["zenbevio", "이영희 차장", "수급지원처", "휴대폰 010-3456-7890", "전화 02-345-6789", "팩스 02-345-6790", "이메일 younghee.lee@zenbevio.example"],
-            ["zenbevio", "Younghee Lee", "General Manager", "Supply & Demand Support Division", "Mobile +82 10-3456-7890", "Tel +82 2-345-6789", "E-mail younghee.lee@zenbevio.example"]
+            ["이영희 차장", "수급지원처", "휴대폰 010-3456-7890", "전화 02-345-6789", "팩스 02-345-6790", "이메일 younghee.lee@zenbevio.example"],
+            ["Younghee Lee", "General Manager", "Supply & Demand Support Division", "Mobile +82 10-3456-7890", "Tel +82 2-345-6789", "E-mail younghee.lee@zenbevio.example"]
         ),
         (
-            ["zenbevio", "박민수 과장", "감사실", "휴대폰 010-4567-8901", "전화 02-456-7890", "이메일 minsu.park@zenbevio.example"],
-            ["zenbevio", "Minsu Park", "Senior Manager", "Audit Office", "Mobile +82 10-4567-8901", "Tel +82 2-456-7890", "E-mail minsu.park@zenbevio.example"]
+            ["박민수 과장", "감사실", "휴대폰 010-4567-8901", "전화 02-456-7890", "이메일 minsu.park@zenbevio.example"],
+            ["Minsu Park", "Senior Manager", "Audit Office", "Mobile +82 10-4567-8901", "Tel +82 2-456-7890", "E-mail minsu.park@zenbevio.example"]
         ),
     ];
 
@@ -64,16 +74,25 @@
         return candidates.FirstOrDefault(candidate => candidate.Length > 0 && File.Exists(candidate));
     }
 
-    /// <summary>The second line, the name, is printed larger; each line sits below the last.</summary>
+    /// <summary>
+    /// The company name heads the card; the first given line, the name, follows it printed larger,
+    /// and each line sits below the last.
+    /// </summary>
     private static void AddCard(PdfDocumentBuilder builder, PdfDocumentBuilder.AddedFont font, string[] lines)
     {
         var page = builder.AddPage(CardWidth, CardHeight);
-        var y = CardHeight - 18;
+        var y = CardHeight - TopMargin;
+        AddLine(page, font, CompanyName, BodySize, ref y);
         for (var index = 0; index < lines.Length; index++)
         {
-            var size = index == 1 ? 11 : 7;
-            page.AddText(lines[index], size, new PdfPoint(16, y), font);
-            y -= size + 4;
+            AddLine(page, font, lines[index], index == 0 ? NameSize : BodySize, ref y);
         }
     }
+
+    /// <summary>Prints one line at the left margin and moves <paramref name="y"/> below it.</summary>
+    private static void AddLine(PdfPageBuilder page, PdfDocumentBuilder.AddedFont font, string text, int size, ref double y)
+    {
+        page.AddText(text, size, new PdfPoint(LeftMargin, y), font);
+        y -= size + LineGap;
+    }
 }
